The web search actions on an app row are always offered, even when the row has nothing to look up. With no executable path to take a file name from, choosing the process search silently does nothing, and a row without a display name still offers a search by name. Users can't tell a dead action from a slow one. Each of these searches should be available only when the row has the text it needs, and the process search's availability should be re-evaluated when the row's values are refreshed. Searches that work today must keep working unchanged.

SearchWebCommand is built from OnSearchWeb alone, with no condition. A toolkit RelayCommand without a predicate answers true for every search type, so whatever control is bound to it stays enabled for every row. The command knows the row and the type of search, but it never asks whether the two go together.

The process search shows the gap most clearly. Its case takes a file name from the installer's ExecPath, falls back to the ExecPath of the selected install, and returns if both come out null or empty. That return is sensible, since there is nothing to look up, but it comes after the click and gives no sign of itself. From the user's side, an enabled action is chosen and nothing follows.

The name search has a milder form of the same problem. The Google case passes AppDisplayName.CleanAppName() straight on without looking at it, so a row with a blank display name offers a search that has no useful subject. The right moment to decide both questions is before the action is offered, and the command already has a place for that answer in its CanExecute predicate.

I could instead show a message when the process search finds no name. That would explain the silence, but it still invites a click that can't succeed, and it adds a text that needs translating. Disabling the action says the same thing earlier, and the row already has RaiseCanExecuteCommands for re-evaluating its other commands, so the idea is familiar here.

The predicate and the handler have to agree on what the process search would use. If I copied the two-step lookup into the predicate, the two versions could drift apart and the command might be enabled for a name the handler doesn't find. I therefore move the lookup into GetProcessSearchName and let both call it. The order stays the same, installer path first and then the install's own path, and the handler keeps its empty check because OnSearchWeb is public and can be called without going through the predicate.

Take a row with no selected install. Today CanExecute for ProcessLibrary is true, and running it leaves installFiles null and returns. With the predicate, GetProcessSearchName gives null, CanSearchWeb gives false, and the control is disabled. If the installer has no ExecPath but the install has C:\Tools\viewer.exe, the fallback supplies the name, probably viewer given the false argument to GetFileName. The command is then enabled and the search receives the same value as it does now.

For the name searches I test AppDisplayName with IsNullOrWhiteSpace. A display name of three spaces gives true today and false afterwards, while an ordinary name such as Sample Viewer is true in both cases. I leave the Google line in the handler alone, so a direct call to OnSearchWeb with a blank name behaves as it does now; only the offer changes. Any search type that the predicate doesn't know about stays available, because I have no basis for switching it off.

A predicate runs at a different time from a handler, and that matters for errors. WPF asks CanExecute while it sets up controls, so an exception from reading a malformed path would surface during display instead of after a click. I don't know whether GetFileName can throw for odd input; that still has to be checked. To be safe, the predicate catches a failure in the process lookup and answers true. Answering false would hide a broken path behind a disabled action, whereas true leaves the outcome of running the search exactly where it is today.

The answer can also go stale, since toolkit commands don't ask again on their own. RefreshAppValuesCore currently announces only SelectedPlatformType, which suggests that it runs after the selected install may have changed, and the process search depends on that selection. I make it prompt the web searches as well. BrowseAppsViewModel awaits RefreshAppValuesAsync on its rows, so that route is in use. Whether every change of selection ends in a refresh is something I still want to check; RaiseCanExecuteCommands covers the explicit case, and its comment has to count four commands instead of three.

The refresh needs some care with threads. A CanExecuteChanged handler normally touches a control, and I can't assume that a refresh always starts on the UI thread, so the notification goes through WpfHelper.Invoke, which probably marshals to it. It also skips rows whose command has never been requested. Such a command has no listeners, and a long result list shouldn't create one command per row just to notify nobody. The refresh still completes synchronously and still checks cancellation first.

For callers the surface only grows. SearchWebCommand keeps its name and type, OnSearchWeb keeps its signature, and CanSearchWeb is a new public method beside it. BrowseEarlierResultsRow derives from this class and so inherits the same behaviour, which is what I want for a row of the same kind. Code that calls Execute directly isn't blocked either, because the toolkit command doesn't consult the predicate there; the handler's own empty check therefore still earns its place.

Tests should pin CanSearchWeb for ProcessLibrary with no install, with only the installer path, with only the install path, and with both, where the installer's name must win. For the name searches, null, blank and ordinary display names are enough. One more test should request SearchWebCommand, subscribe to CanExecuteChanged, call RefreshAppValuesAsync and expect the event, while another confirms that RaiseCanExecuteCommands raises it too. The refresh test probably needs a dispatcher, depending on how WpfHelper.Invoke behaves without a running application.

@@ -4,6 +4,7 @@
  * into property notifications and messenger events. Checking the row, changing the restart flag
  * and finishing an install each send a lazily created event object that carries this row and the
  * event kind. The host is attached after construction, so Host stays null until AttachHost runs.
+ * Web searches by display name or by process file are offered only when the row has that text.
  * For comparer use, equality combines display name and publisher (ignoring case), install count
  * and license type.
  */
@@ -224,8 +225,10 @@
 
 	private void RefreshAppValuesCore()
 	{
-		// Only SelectedPlatformType is announced again.
+		// SelectedPlatformType is announced again, and the web searches are re-evaluated because
+		// the process search depends on the selected install.
 		OnPropertyChanged(nameof(SelectedPlatformType));
+		RefreshSearchWebCommand();
 	}
 
 	public Task RefreshAppValuesAsync(CancellationToken cancellationToken)
@@ -303,7 +306,61 @@
 	public bool IsMonitoringEnabled { get; set; }
 
 	private RelayCommand<SearchWebType>? _searchWebCommand;
-	public RelayCommand<SearchWebType> SearchWebCommand => _searchWebCommand ??= new(OnSearchWeb);
+	/// <summary>
+	/// The command can run only for search types that CanSearchWeb accepts.
+	/// </summary>
+	public RelayCommand<SearchWebType> SearchWebCommand => _searchWebCommand ??= new(OnSearchWeb, CanSearchWeb);
+
+	/// <summary>
+	/// True when this row has the text that the given search needs: a display name for the name
+	/// searches, an executable file name for the process search.
+	/// </summary>
+	public bool CanSearchWeb(SearchWebType searchType)
+	{
+		switch (searchType)
+		{
+			case SearchWebType.Google:
+			case SearchWebType.ShouldIRemoveIt:
+				return !string.IsNullOrWhiteSpace(AppDisplayName);
+			case SearchWebType.ProcessLibrary:
+				try
+				{
+					return !string.IsNullOrEmpty(GetProcessSearchName());
+				} catch (Exception)
+				{
+					// WPF calls this while it sets up controls, so nothing may escape here. The
+					// search stays available, and running it reports the problem.
+					return true;
+				}
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// Prefers the file name from the installer's executable path, then falls back to the selected
+	/// install's own path. Null or empty when neither gives a name.
+	/// </summary>
+	private string? GetProcessSearchName()
+	{
+		var fileName = SelectedInstall?.SoftwareInstaller.ExecPath?.GetFileName(false);
+		if (string.IsNullOrEmpty(fileName))
+			fileName = SelectedInstall?.ExecPath?.GetFileName(false);
+
+		return fileName;
+	}
+
+	private void RefreshSearchWebCommand()
+	{
+		// A command that was never requested has no listeners, so it isn't created just for this.
+		if (_searchWebCommand is not { } command) return;
+
+		// Listeners of CanExecuteChanged are usually controls.
+		WpfHelper.Invoke(() =>
+		{
+			command.NotifyCanExecuteChanged();
+		});
+	}
 	
 	public void OnSearchWeb(SearchWebType searchType)
 	{
@@ -315,12 +372,9 @@
 					SearchWeb.SearchGoogle(AppDisplayName.CleanAppName());
 					break;
 				case SearchWebType.ProcessLibrary:
-					// Prefers the file name from the installer's executable path, then falls back
-					// to the selected install's own path. If neither gives a name, no search is
-					// started.
-					var installFiles = SelectedInstall?.SoftwareInstaller.ExecPath?.GetFileName(false);
-					if (string.IsNullOrEmpty(installFiles))
-						installFiles = SelectedInstall?.ExecPath?.GetFileName(false);
+					// Checked here too, because this method can be called without CanSearchWeb. If
+					// there is no name, no search is started.
+					var installFiles = GetProcessSearchName();
 					if (string.IsNullOrEmpty(installFiles))
 						return;
 						
@@ -353,13 +407,14 @@
 
 	/// <summary>
 	/// CommunityToolkit RelayCommands don't re-query CanExecute by themselves; this call makes all
-	/// three row commands re-evaluate it.
+	/// four row commands re-evaluate it.
 	/// </summary>
 	public void RaiseCanExecuteCommands()
 	{
 		OpenInternetCommand.NotifyCanExecuteChanged();
 		OpenSoftwareOnlineCommand.NotifyCanExecuteChanged();
 		AppFeedbackCommand.NotifyCanExecuteChanged();
+		SearchWebCommand.NotifyCanExecuteChanged();
 	}
 
 	private bool _isInstalled;
